A register-range pollable currently always reports that it depends on no other pollable, so code that builds one has no way to say that its value is only usable together with another data point, such as a scale factor. Let callers declare such dependencies while setting up a pollable, in the same chained style as the byte and bit selection, and have them reported in the order declared, each instance once. Null entries and a pollable depending on itself should be rejected, leaving earlier declarations untouched. Pollables without declared dependencies must keep reporting none.

The IPollable contract has a GetDependantPollables member, which is the place where a pollable can name others it needs. Pollable answers it with Enumerable.Empty<IPollable>() unconditionally, and its comment says outright that the dependency list is always empty. That holds for a self-contained register range, but not for a range whose raw value only means something next to a second one, for instance a measurement with its scale factor held elsewhere. The class is public and can be constructed directly, yet nothing on it lets the code doing so supply that relation.

One way out today would be a subclass that implements the interface member again. That is a lot of ceremony for attaching one more data point, and each subclass would repeat the same storage. Another would be a further constructor parameter, but the constructors already take a name and two ushort values, and dependencies are optional. A chainable DependsOn method that returns the instance fits better: it can directly follow construction, and because it returns Pollable the result still goes wherever an IPollable is expected. CategoryEntry, for one, holds its pollable in an IPollable property, so a configured instance can be assigned there without any conversion.

For storage I keep a private list per instance, created empty. GetDependantPollables then returns a copy of it as an array. Handing out the list itself would be shorter, but a caller could cast it back and alter it, and a DependsOn call made during an enumeration would make that enumeration fail. A copy avoids both, and these lists should be tiny, so the allocation hardly matters. It does not make concurrent calls safe, since the list has no lock; declaring dependencies belongs to setup, before polling begins.

Concretely, take a pollable built with register address 100 and count 2. Asked for its dependencies through IPollable, it yields an empty sequence now and yields an empty sequence afterwards too, because its list has no entries. If the same pollable is set up with DependsOn(scale, offset), the sequence is scale followed by offset. There is no call on the present class that could produce that second result.

Passing the same instance twice, or in two separate calls, should not make it appear twice, as a poller would probably read it again for nothing. I compare by reference and not with the list's Contains, because Contains goes through Equals and the base class may define equality over the address. Two separately created pollables on the same registers can carry different names or bit selections, and silently dropping one of them would be wrong. So DependsOn(scale, scale) reports one entry, while two distinct objects for the same registers report two.

Bad input needs a clear answer. A null entry would surface much later, in whatever code walks the dependencies, so it is refused on the spot with an ArgumentException, and a null array with an ArgumentNullException. A pollable naming itself is refused as well, since a consumer following dependencies recursively could run forever. All entries are checked before any is stored, so DependsOn(scale, null) throws and leaves scale unregistered. Longer cycles, where two pollables name each other, are not detected: finding them means walking arbitrary IPollable implementations, and whether the polling code tolerates them still has to be checked.

Two smaller things follow. The comment on GetDependantPollables becomes false and has to describe the declared dependencies. The System.Linq import also loses its purpose, because Enumerable.Empty goes away, while Exists and ToArray used here are members of List<T> itself, covered by System.Collections.Generic.

Tests should pin the empty result for an untouched pollable, the order across one and several calls, the single entry for a repeated instance, and two entries for distinct objects with equal addresses. They should also cover the three rejected inputs, confirm that a rejected call adds nothing, and check that a sequence obtained earlier does not change when another dependency is declared afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Siemens.Automation.PMC.Core.Com
 {
@@ -9,6 +8,8 @@
   /// </summary>
   public class Pollable : DataPointAddress, IPollable
   {
+    private readonly List<IPollable> _dependantPollables = new List<IPollable>();
+
     /// <summary>
     /// Initializes a new instance of <see cref="Pollable" />.
     /// </summary>
@@ -26,6 +27,39 @@
     /// <param name="registerCount">The count of registers</param>
     public Pollable(ushort registerAddress, ushort registerCount) : this(Guid.NewGuid().ToString(), registerAddress, registerCount)
     {
+    }
+
+    /// <summary>
+    /// Declares other pollables this one needs. Repeated calls add to the earlier declarations.
+    /// </summary>
+    /// <param name="pollables">The pollables this instance depends on</param>
+    /// <returns>The instance of <see cref="Pollable"/></returns>
+    public Pollable DependsOn(params IPollable[] pollables)
+    {
+      if (pollables == null)
+      {
+        throw new ArgumentNullException(nameof(pollables));
+      }
+
+      // Check all entries first, so that a rejected call adds nothing.
+      foreach (var pollable in pollables)
+      {
+        if (pollable == null || ReferenceEquals(pollable, this))
+        {
+          throw new ArgumentException("A dependency must be another pollable and not null.", nameof(pollables));
+        }
+      }
+
+      foreach (var pollable in pollables)
+      {
+        // Compare by reference: distinct pollables may share the same registers.
+        if (!_dependantPollables.Exists(known => ReferenceEquals(known, pollable)))
+        {
+          _dependantPollables.Add(pollable);
+        }
+      }
+
+      return this;
     }
 
     /// <summary>
@@ -59,11 +93,12 @@
     }
 
     /// <summary>
-    /// A plain register range needs no other pollable, so the dependency list is always empty.
+    /// Returns a copy of the dependencies declared with <see cref="DependsOn"/>, in the order of
+    /// declaration. It is empty for a plain register range that needs no other pollable.
     /// </summary>
     IEnumerable<IPollable> IPollable.GetDependantPollables()
     {
-      return Enumerable.Empty<IPollable>();
+      return _dependantPollables.ToArray();
     }
   }
 }
